The push-to-talk state machine accepts any tap threshold and any release duration without question. A NaN threshold silently turns every release into a hold. An infinite threshold turns every release into a tap. A NaN or negative duration from a misbehaving clock quietly picks a mode, either stopping the recording or switching it to toggle, and nothing signals that the input was nonsense.

The machine should reject such values loudly at the point where they enter, and leave its state untouched when it does. It should keep accepting every value that is meaningful today.

Today the constructor stores `tapThreshold` as given. The doc comment on `_tapThreshold` says only that it uses the same unit as the duration passed to `OnToggleUp`. `OnToggleUp` then decides between tap and hold with one comparison, `duration < _tapThreshold`. Both operands are plain doubles that nobody checks. This means the whole mode decision rests on the caller never producing a degenerate number, and the comparison is exactly where IEEE edge values behave in ways nobody intended.

Take a NaN threshold. Every `duration < NaN` is false, so every release in `RecordingPush` goes down the hold branch. With `holdEnabled` at its default, that returns `StopAndTranscribe`. Toggle mode becomes unreachable, and nothing reports it. A positive-infinity threshold does the opposite: every finite release is a tap, so push-to-talk can never end on release. A negative threshold behaves like zero for sane durations. None of these is a configuration anyone would choose on purpose, so the constructor should refuse them.

Durations have the same problem from the other side. With the default threshold of 0.3, a machine in `RecordingPush` that receives `OnToggleUp(double.NaN)` returns `StopAndTranscribe` and goes idle. Receiving `OnToggleUp(-0.05)` returns `BecameToggle` and keeps recording. A negative or NaN hold time can only come from a broken clock or a subtraction done in the wrong order. Letting it choose the recording mode hides the bug behind behaviour that looks plausible.

I want the constructor to throw `ArgumentOutOfRangeException` when `tapThreshold` is not finite or is below zero. I want `OnToggleUp` to throw the same exception when `duration` is NaN or below zero. I am deliberately allowing zero for the threshold: it simply means no release is ever a tap, which is a coherent setting. I am also allowing a positive-infinite duration, which is just a very long hold and lands in the hold branch as it should.

The duration check goes at the very top of `OnToggleUp`, before the state test, and it runs in every state. The early return for `Idle` and `RecordingToggle` would otherwise swallow bad values for releases outside push recording, such as the one that follows the press that stopped a toggle recording, and the bug would show up only intermittently. Because the check comes first and throws before any assignment, `State` stays exactly as it was, and the doc comment says so. I considered clamping bad durations to zero or treating them as a hold instead of throwing. Either choice would just pick a mode again, which is the behaviour I am removing. Signed zero needs no special handling, because `-0.0 < 0` is false, so it passes and counts as a tap under the default threshold, the same as `0.0`.

Existing callers are unaffected. The machine is constructed with the default threshold, and releases are given 1 or 0.1, all of which stay valid and produce the same actions as before. That includes `None` for a release in `Idle`, `BecameToggle` for 0.1, and `Cancel` for 0.1 with `tapEnabled: false`. The exceptions use `System.ArgumentOutOfRangeException` fully qualified, because the file has no using directives and I do not want to depend on the project's implicit usings. `double.IsFinite` and `double.IsNaN` come from the base library.

The comments need to follow the new contract. The `_tapThreshold` summary gains the finite, non-negative requirement and the meaning of zero. Both methods get an exception section. The comment on the tap comparison currently says only that a duration equal to the threshold counts as a hold. I will extend it to note that both operands are now validated, so the comparison is exact, and that a zero threshold never yields a tap.

Tests should pin down several cases. Construction with NaN, positive infinity, negative infinity and -0.1 should throw, while 0 should succeed. With a zero threshold, `OnToggleUp(0)` in push should return `StopAndTranscribe`. `OnToggleUp(double.NaN)` and `OnToggleUp(-1)` should throw from `Idle`, from `RecordingPush` and from `RecordingToggle`, and `State` should be unchanged afterwards in each case. `OnToggleUp(double.PositiveInfinity)` in push should still return `StopAndTranscribe`.

@@ -28,7 +28,8 @@
 public sealed class PressStateMachine
 {
     /// <summary>
-    /// Same unit as the duration passed to OnToggleUp.
+    /// Same unit as the duration passed to OnToggleUp. Finite and non-negative; zero means
+    /// no release ever counts as a tap.
     /// </summary>
     private readonly double _tapThreshold;
 
@@ -43,8 +44,19 @@
         _ => null,
     };
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="tapThreshold"/> is NaN, infinite or negative.
+    /// </exception>
     public PressStateMachine(double tapThreshold = 0.3)
     {
+        // NaN would make every comparison false and turn every release into a hold;
+        // infinity would turn every release into a tap.
+        if (!double.IsFinite(tapThreshold) || tapThreshold < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(tapThreshold), tapThreshold, "Tap threshold must be finite and non-negative.");
+        }
+
         _tapThreshold = tapThreshold;
     }
 
@@ -71,8 +83,19 @@
     /// <paramref name="duration"/> — время удержания. Короткий тап (менее порога)
     /// включает режим toggle. Обычное отпускание: push — остановить, toggle — игнорировать.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="duration"/> is NaN or negative. The state is left unchanged.
+    /// </exception>
     public PressAction OnToggleUp(double duration, bool tapEnabled = true, bool holdEnabled = true)
     {
+        // A broken clock must not decide the mode: NaN would silently count as a hold and a
+        // negative value as a tap. Checked in every state, so the bug surfaces on any release.
+        if (double.IsNaN(duration) || duration < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(duration), duration, "Press duration must be non-negative.");
+        }
+
         // Releases in Idle or Toggle do nothing. This also covers the release that follows the
         // press that stopped a toggle recording.
         if (State != PressState.RecordingPush)
@@ -80,7 +103,8 @@
             return PressAction.None;
         }
 
-        // A duration equal to the threshold counts as a hold, not a tap.
+        // Both values are validated, so this comparison is exact: a duration equal to the
+        // threshold counts as a hold, not a tap, and a zero threshold never yields a tap.
         if (duration < _tapThreshold)
         {
             // With taps disabled, a short press discards the recording instead of switching mode.
